Pausing a race does not actually pause anything. The pause screen appears, but time keeps running at race speed, so the bike, physics and road carry on behind it. There is also no proper way back into the race: the only option is to start a race again. During a race, Escape (the Android back button) does nothing, and a race keeps going when the app is sent to the background. Pause should freeze the game until the player resumes, and Escape should pause and resume. Sending the app to the background mid-race should pause it and store the scores. Leaving the pause for the menu must not leave the game frozen.

Today `SetPause` does only two things: it sets `gameState` to `PAUSE` and calls `CM.SetPauseCG()`. It does not touch `Time.timeScale`. A race sets that to 1.3 in `SetGame`, so after pausing the simulation keeps running at 1.3. The `GAME` branch of `Update` stops raising `SCORE`, because it only runs in `GAME`. The bike is still there, though, and keeps rolling under the pause canvas. A player who pauses at x = 30 may come back with the bike further along, or crashed, and none of that distance counted.

There is also no resume. Nothing in the class puts `gameState` back to `GAME` except `SetGame`, and that is the "start a race" path. It zeroes `SCORE`, shows the banner again and assumes a fresh race. Used after a tutorial pause, it would jump past the tutorial. A real pause has to remember two things: which state it interrupted and which time scale was running. Resume then hands both back unchanged.

My plan is to keep the existing public methods and add one public `ResumeGame`. `SetPause` saves `gameState` into `stateBeforePause` and `Time.timeScale` into `timeScaleBeforePause`. It sets a private `isPaused` flag, shows the pause canvas and sets `Time.timeScale` to 0. `ResumeGame` restores the saved state, shows the matching canvas through a small `ShowCanvasFor` switch, and restores the saved time scale. For a race that is 1.3. For the tutorial it is 0, which `SetGame` already sets there, so the tutorial stays frozen as it was.

I use a separate `isPaused` flag instead of testing `gameState == PAUSE`. The reason is that the pause screen is a natural place to open settings, and `SetSettings` changes `gameState` to `SETTINGS`. If pausing were tied to the state value, moving to settings would lose track of the frozen race, and nobody would restore the time scale. With the flag, the race stays paused while the player is in settings. Calling `SetPause` again from there reopens the pause canvas without overwriting `stateBeforePause` and `timeScaleBeforePause`, and `ResumeGame` still goes back to the race at 1.3.

That second call is also why `SetPause` returns early when already paused. It still switches the screen back to pause, but skips the bookkeeping. Without that guard, a second pause would save `SETTINGS` and a time scale of 0 as the values to return to, and resume would leave the game frozen on the settings screen.

For the canvas switch I considered adding a canvas call to each `Set*` method and having resume call those. That would be wrong, because `SetGame` and `SetMenuFromPause` do much more than show a canvas: they reset scores, reset the road, write prefs and change ads. A switch that only calls the matching `CM.Set*CG` method keeps resume free of side effects. Anything without its own canvas method, including `DEAD`, falls to the game canvas in the `default` case.

Freezing time brings one obligation. Every way out of the pause other than resume must unfreeze the game. `PlayerController` calls `SetMenuFromPause`, and the scene calls `SetMenu`. Both are ways to leave a paused race for the menu. A private `LeavePause` runs at the top of each: if `isPaused` is set, it clears the flag and restores `timeScaleBeforePause`.

I restore the saved scale there instead of forcing 1. Today, going to the menu after a race without pausing leaves `Time.timeScale` at 1.3, and I don't want to change menu speed as a side effect of this feature. So a paused race that exits to the menu ends up at 1.3, exactly as if it had never been paused. When `isPaused` is false, `LeavePause` does nothing, so the normal `SetMenuFromPause` path behaves as before. That includes the order of resetting the player, refreshing texts and saving.

`SetGame` sets its own time scale in both branches, 1.3 for a race and 0 for the tutorial. So starting a race while a pause is pending only needs to drop the flag, and it sets `isPaused = false` at the top. While I am there, I put the 1.3 behind a `RACE_TIME_SCALE` constant, used by both `SetGame` and the unused `TimeScaleOne`, so the speed is defined in one place. The comment "A race runs at 1.3 times normal speed." stays true.

For input, the `GAME` branch of `Update` gains an Escape check that calls `SetPause`. A new `PAUSE` branch calls `ResumeGame` on Escape. Because the branches are an if/else-if chain, the frame that pauses cannot also resume. `GetKeyDown` is true for only one frame, so one press causes exactly one transition. `Update` still runs at a time scale of 0, so Escape still works while frozen.

After `SetPause` on the pausing frame, the rest of the `GAME` branch still runs once. That is harmless: it recomputes `SCORE` from an unchanged x, and it saves gems only if `previousGEMS` differs. Escape in the menu keeps calling `ExitApp`, and the tutorial gets no Escape handling.

For the app going to the background I add Unity's `OnApplicationPause(bool)`. When it is called with `true` during `GAME`, it calls `SetPause` and then saves `bestScore` and `GEMS` through `PPM`. Today `bestScore` is only written in `SetMenuFromPause`. A record set mid-race would be lost if the OS killed the backgrounded app, so this is the moment to persist it. Gems are already saved whenever they change, so saving them again only covers the first race frame. The guard on `GAME` matters because Unity can send this message early. `gameState` then still has its default `MENU`, so `PPM` is never touched before `Start` assigns it.

Two examples. Take a race at time scale 1.3 with the bike at x = 30, so `SCORE` is 10. Today `SetPause` leaves time at 1.3. The bike keeps moving, and `SCORE` stays 10 only because `Update` skips scoring outside `GAME`. With the change, time becomes 0, the bike stays at x = 30, and `ResumeGame` brings back `GAME`, the game canvas and 1.3, with `SCORE` still 10. Second: pause, then `SetMenuFromPause`. With the change, `LeavePause` restores 1.3 before the road reset, so the menu does not stay stuck at 0. Today the scale is also 1.3 there, because pausing never changed it.

Tests should pin down the following. `SetPause` during `GAME` leaves `gameState` as `PAUSE` and `Time.timeScale` as 0. `ResumeGame` returns to `GAME` at 1.3. Pausing twice and then resuming still yields 1.3. Pausing in `TUTORIAL` and resuming keeps 0 and `TUTORIAL`. `SetMenuFromPause` and `SetMenu` after a pause leave a non-zero time scale. `ResumeGame` without a pause changes nothing. Callers that never pause see the same results as today.

@@ -34,6 +34,13 @@
     public static int bestScore;
     public static int GEMS;
     int previousGEMS;
+
+    // Speed a race runs at, relative to normal time.
+    const float RACE_TIME_SCALE = 1.3f;
+    // Set while a pause is pending, even if the player opens another screen from the pause menu.
+    bool isPaused;
+    GameState stateBeforePause;
+    float timeScaleBeforePause = 1f;
    
     void Start()
     {
@@ -55,6 +62,7 @@
 
     public void SetMenu()
     {
+        LeavePause();
         gameState = GameState.MENU;
         CM.SetMenuCG();
         TM.UpdateMenuTexts();
@@ -63,13 +71,15 @@
 
     public void SetGame()
     {
+        // Both branches set their own time scale, so a pending pause is simply dropped.
+        isPaused = false;
         if (PlayerPrefs.GetInt("FIRSTLAUNCH") == 1)
         {
             gameState = GameState.GAME;
             CM.SetGameCG();
             SCORE = 0;
             // A race runs at 1.3 times normal speed.
-            Time.timeScale = 1.3f;
+            Time.timeScale = RACE_TIME_SCALE;
             adManager.ReallyShowBanner();
         }
         else
@@ -86,7 +96,7 @@
 
     void TimeScaleOne()
     {
-        Time.timeScale = 1.3f;
+        Time.timeScale = RACE_TIME_SCALE;
     }
 
     public void SetShop()
@@ -111,12 +121,78 @@
 
     public void SetPause()
     {
+        // Already paused (for instance back from settings opened on the pause screen): show the
+        // pause screen again but keep the state and time scale to come back to.
+        if (isPaused)
+        {
+            gameState = GameState.PAUSE;
+            CM.SetPauseCG();
+            return;
+        }
+
+        stateBeforePause = gameState;
+        timeScaleBeforePause = Time.timeScale;
+        isPaused = true;
+
         gameState = GameState.PAUSE;
         CM.SetPauseCG();
+        // Time is frozen so the bike, the road and the score stop while the pause screen is open.
+        Time.timeScale = 0;
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        gameState = stateBeforePause;
+        ShowCanvasFor(gameState);
+        // A race goes on at the speed it had, and a tutorial stays frozen as it was.
+        Time.timeScale = timeScaleBeforePause;
+    }
+
+    void ShowCanvasFor(GameState state)
+    {
+        switch (state)
+        {
+            case GameState.MENU:
+                CM.SetMenuCG();
+                break;
+            case GameState.SHOP:
+                CM.SetShopCG();
+                break;
+            case GameState.SETTINGS:
+                CM.SetSettingsCG();
+                break;
+            case GameState.STATS:
+                CM.SetStatsCG();
+                break;
+            case GameState.TUTORIAL:
+                CM.SetTutorialCG();
+                break;
+            default:
+                CM.SetGameCG();
+                break;
+        }
+    }
+
+    void LeavePause()
+    {
+        // Leaving a pause any other way than resuming gives back the time scale the game had
+        // before it, so the menu never stays frozen.
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     public void SetMenuFromPause()
     {
+        LeavePause();
         gameState = GameState.MENU;
         CM.SetMenuCG();
         // The player is reset before the texts are refreshed and before the scores are written.
@@ -152,6 +228,12 @@
         }
         else if(gameState == GameState.GAME)
         {
+            // Escape (the back button on Android) pauses the race.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetPause();
+            }
+
             // Score is player x / 3 truncated, e.g. x = 10.5 gives 3. It keeps its highest value of
             // the race, and is set to 0 only while that value is 0 or below.
             if ((int)(Player.transform.position.x / 3 )> 0 && SCORE <= (int)(Player.transform.position.x / 3))
@@ -178,6 +260,14 @@
         {
             // Shop texts are rebuilt every frame while the shop is open.
             TM.UpdateShopTexts();
+        }
+        else if(gameState == GameState.PAUSE)
+        {
+            // A second Escape closes the pause screen and goes back to where the game was.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ResumeGame();
+            }
         }
     }
 
@@ -189,6 +279,18 @@
         ChM.ResetRoad();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // When the app goes to the background in the middle of a race, the race is paused so it
+        // does not run on unseen, and the scores are written in case the app is closed from there.
+        if (pauseStatus && gameState == GameState.GAME)
+        {
+            SetPause();
+            PPM.SaveBestScore(bestScore);
+            PPM.SaveGems(GEMS);
+        }
+    }
+
     public void ExitApp()
     {
         Application.Quit();
